The property descriptor works out which live object a property belongs to separately in six places: the description, read-only state, display name, category and both image lookups. Each repeats the same null checks and the same fallback to the top-level item. Three of them also repeat the rule that only the first dynamic attribute counts. Any change to these rules has to be made in step everywhere, and one missed copy would let a property's caption and its read-only state disagree. Each rule should be stated once and used everywhere. Every value callers get today must stay exactly the same.

The descriptor answers several questions whose answer can depend on a live object: what the property's description is, whether it is read-only, what its caption is, which category it falls in and which image it carries. Each of those members first has to find the object to ask. Today each one does so on its own, with the same steps written out in full.

The steps are always the same. If Owner.ItemObject is null there is nothing to ask, and the member returns its static answer or null. Otherwise it calls GetOwnerInstance on Owner.ItemObject and uses Owner.ItemObject itself when that call gives null. If the chosen item has a null Object, the member again gives the static answer. Only after that does the dynamic part begin.

The cause of the awkwardness is that this rule has no home. The explanation of why the inner owner is preferred, and why the top-level item is the fallback, stands only in the Description getter. Someone reading DisplayName or Image sees the same expression with no reason given. Someone who improves the fallback in one getter has no hint that five other members must follow.

A second rule is repeated in three of the members. Description, IsReadOnly and DisplayName each fetch an array of one kind of dynamic attribute with inherit set to false, test its length and use element zero. Description and IsReadOnly test for a length of zero, while DisplayName tests for a length above zero and puts the static text last. The meaning is the same, but a reader has to check that for each one.

I want two small private helpers next to GetOwnerInstance. GetLiveInstance returns the item to ask, or null when no item or no object stands behind it. GetDynamicAttribute takes that item and returns the first matching attribute, or null when the item is null or the property carries no such attribute. Each getter then has a single condition for falling back to its static value.

GetLiveInstance could return the bare object, since most members only need that. I prefer to return the IItemObject, so that every later call still passes instance.Object exactly as it does now. The members keep handing the same expression to GetDescription, GetReadOnly, GetText and GetImage, and I make no new assumption about how that property is typed.

Another option is to put the null check and fallback inside GetOwnerInstance. That would be wrong, because it is public and has other users: ObjectTypeDescriptor returns its result directly, and the value list converters call it with their own item. They get whatever it resolves today, including null for an unresolved inner owner, and that has to stay. The fallback belongs to the members that evaluate dynamic metadata, so it goes into a separate private method.

I also consider one generic method that takes the static value and a delegate and returns the final answer. It would shorten the getters a little more, but it would read the static description or text even when a dynamic attribute supplies the answer. Today those static values are read only when they are needed. Two plain helpers keep that, and they are easier to step through in a debugger.

IsReadOnly needs care because its precedence is unusual. Suppose the descriptor is constructed with its read-only flag set to true, the live object exists, and the dynamic attribute's GetReadOnly returns false. Under the present lines isReadOnly starts as true, the attribute array is not empty, and the getter returns false. Under the new lines isReadOnly is still true, GetDynamicAttribute returns the attribute, and the getter still returns false. With no live object, both versions return true. The comment about the dynamic attribute replacing the static flag stays, because it stays true.

Category differs from the others because it reads a string property instead of an attribute, and because it consults DynamicPropertyCategory before anything else. I keep that order by asking for the live instance only when that flag is set. For a property named Width with the flag set, no DynamicCategoryProp and an object whose WidthCategory is "Layout", the present lines build the name WidthCategory and give "Layout", and the new lines do the same. If the object has no such property, propertyInfo is null and the static category is kept in both. If the value read is null or not a string, category becomes null and falls to the existing check for an empty category.

Merging the two conditions in Category also removes one level of nesting, so its body moves left. The lookup itself does not change: the name plus "Category" comes first, and DynamicCategoryProp overrides it when it is not empty. That is the largest piece of text to move, so it deserves the closest look in review.

The two image members only need the live instance, not an attribute. Each keeps its own check for a missing provider ahead of the lookup and returns null when GetLiveInstance does. I could make Image call GetImageForCustomImageProvider, but that rests on the declared type of PropertyImageProvider, which I would have to check first. Sharing just the lookup already gives what is wanted.

One thing I leave alone on purpose is a null Owner. The present members dereference Owner without a check, and GetLiveInstance does so too, so a descriptor that is used before its owner is assigned fails as it does now. Hiding that would be a change in behaviour nobody asks for. The generic helper is constrained to Attribute, which the three dynamic attribute types presumably satisfy, and the extra constraint should sit well with whatever GetCustomAttributes itself requires.

Tests should pin the outcomes, not the helpers. For each of the six members I would cover a null ItemObject, an item whose Object is null, a top-level property with a live object, and a sub-property whose inner owner resolves. A further case where GetOwnerInstance gives null should show that the top-level item is asked. For the read-only state, a dynamic false over a constructed true is the case to hold on to, and for the category, a null dynamic value should still end in the localized fallback group.

@@ -71,27 +71,13 @@
         {
             get
             {
-                if (Owner.ItemObject == null)
+                IItemObject instance = GetLiveInstance();
+                var attribute = GetDynamicAttribute<DynamicPropertyDescriptionAttribute>(instance);
+                if (attribute == null)
                 {
                     return _itemProperty.Description;
                 }
-                // For a sub-property the owning inner instance is used, so dynamic attributes are
-                // evaluated against the object that actually declares the property. The code falls
-                // back to the top-level item when no owner is resolved.
-                IItemObject instance = GetOwnerInstance(Owner.ItemObject) ?? Owner.ItemObject;
-                if (instance.Object == null)
-                {
-                    return _itemProperty.Description;
-                }
-
-                // Only the first dynamic description attribute is used; any others are ignored.
-                DynamicPropertyDescriptionAttribute[] attributes = _itemProperty.GetCustomAttributes<DynamicPropertyDescriptionAttribute>(false);
-
-                if (attributes.Length == 0)
-                {
-                    return _itemProperty.Description;
-                }
-                return attributes[0].GetDescription(instance.Object);
+                return attribute.GetDescription(instance.Object);
             }
         }
 
@@ -106,26 +92,15 @@
                 // property's own flag is used.
                 bool isReadOnly = _isReadOnly ? _isReadOnly : _itemProperty.IsReadOnly;
 
-                if (Owner.ItemObject == null)
-                {
-                    return isReadOnly;
-                }
-                IItemObject instance = GetOwnerInstance(Owner.ItemObject) ?? Owner.ItemObject;
-                if (instance.Object == null)
-                {
-                    return isReadOnly;
-                }
-
-                DynamicPropertyReadOnlyAttribute[] attributes =
-                    _itemProperty.GetCustomAttributes<DynamicPropertyReadOnlyAttribute>(false);
-
-                if (attributes.Length == 0)
+                IItemObject instance = GetLiveInstance();
+                var attribute = GetDynamicAttribute<DynamicPropertyReadOnlyAttribute>(instance);
+                if (attribute == null)
                 {
                     return isReadOnly;
                 }
                 // When a dynamic attribute exists it fully replaces the static flag. The result
                 // can make a property editable even if it was constructed read-only.
-                return attributes[0].GetReadOnly(instance.Object);
+                return attribute.GetReadOnly(instance.Object);
             }
         }
 
@@ -287,21 +262,13 @@
         {
             get
             {
-                if (Owner.ItemObject == null)
+                IItemObject instance = GetLiveInstance();
+                var attribute = GetDynamicAttribute<DynamicPropertyTextAttribute>(instance);
+                if (attribute == null)
                 {
                     return _itemProperty.Text;
                 }
-                IItemObject instance = GetOwnerInstance(Owner.ItemObject) ?? Owner.ItemObject;
-                if (instance.Object == null)
-                {
-                    return _itemProperty.Text;
-                }
-                var attributes = _itemProperty.GetCustomAttributes<DynamicPropertyTextAttribute>(false);
-                if (attributes.Length > 0)
-                {
-                    return attributes[0].GetText(instance.Object);
-                }
-                return _itemProperty.Text;
+                return attribute.GetText(instance.Object);
             }
         }
 
@@ -317,30 +284,27 @@
                 // A dynamic category is read from a string property on the instance. The property
                 // is named by DynamicCategoryProp if that is set, otherwise by the property name
                 // plus "Category", for example "Width" becomes "WidthCategory".
-                if (_itemProperty.DynamicPropertyCategory && Owner.ItemObject != null)
-                {
-                    IItemObject instance = GetOwnerInstance(Owner.ItemObject) ?? Owner.ItemObject;
-                    if (instance.Object != null)
+                IItemObject instance = _itemProperty.DynamicPropertyCategory ? GetLiveInstance() : null;
+                if (instance != null)
+                {
+                    var systemType = instance.Object.GetType();
+
+                    //Разместить сначала свойство Prop + Category
+                    string propName = _itemProperty.Name + "Category";
+
+                    //Если существует свойство DynamicCategoryProp, то его в первую очередь
+                    if (!string.IsNullOrEmpty(_itemProperty.DynamicCategoryProp))
                     {
-                        var systemType = instance.Object.GetType();
-
-                        //Разместить сначала свойство Prop + Category
-                        string propName = _itemProperty.Name + "Category";
-                        
-                        //Если существует свойство DynamicCategoryProp, то его в первую очередь
-                        if (!string.IsNullOrEmpty(_itemProperty.DynamicCategoryProp))
-                        {
-                            propName = _itemProperty.DynamicCategoryProp;
-                        }
-
-                        System.Reflection.PropertyInfo propertyInfo = systemType.GetProperty(propName);
-
-                        if (propertyInfo != null)
-                        {
-                            // A non-string or null value from the category property becomes null,
-                            // which leads to the localized fallback below.
-                            category = (propertyInfo.GetValue(instance.Object, null)) as string;
-                        }
+                        propName = _itemProperty.DynamicCategoryProp;
+                    }
+
+                    System.Reflection.PropertyInfo propertyInfo = systemType.GetProperty(propName);
+
+                    if (propertyInfo != null)
+                    {
+                        // A non-string or null value from the category property becomes null,
+                        // which leads to the localized fallback below.
+                        category = (propertyInfo.GetValue(instance.Object, null)) as string;
                     }
                 }
 
@@ -510,6 +474,40 @@
         }
 
         /// <summary>
+        /// Возвращает экземпляр, по которому вычисляются динамические характеристики свойства.
+        /// </summary>
+        /// <returns>Экземпляр с существующим объектом либо null, если такого объекта нет.</returns>
+        private IItemObject GetLiveInstance()
+        {
+            if (Owner.ItemObject == null)
+            {
+                return null;
+            }
+            // For a sub-property the owning inner instance is used, so dynamic metadata is
+            // evaluated against the object that actually declares the property. The code falls
+            // back to the top-level item when no owner is resolved.
+            IItemObject instance = GetOwnerInstance(Owner.ItemObject) ?? Owner.ItemObject;
+            return instance.Object == null ? null : instance;
+        }
+
+        /// <summary>
+        /// Возвращает динамический атрибут свойства, применимый к указанному экземпляру.
+        /// </summary>
+        /// <param name="instance">Экземпляр, полученный из <see cref="GetLiveInstance"/>.</param>
+        /// <returns>Атрибут либо null, если нет экземпляра или атрибут не задан.</returns>
+        private T GetDynamicAttribute<T>(IItemObject instance) where T : Attribute
+        {
+            // Without a live instance a dynamic attribute has nothing to be evaluated against.
+            if (instance == null)
+            {
+                return null;
+            }
+            // Only the first dynamic attribute of a kind is used; any others are ignored.
+            T[] attributes = _itemProperty.GetCustomAttributes<T>(false);
+            return attributes.Length > 0 ? attributes[0] : null;
+        }
+
+        /// <summary>
         /// Свойство предоставляет менеджму определять равны ли между собой два свойства.
         /// Совпадение выполняется по значениям свойств <see cref="ItemProperty"/> и <see cref="OwnerProperty"/>
         /// </summary>
@@ -554,15 +552,11 @@
                 {
                     return null;
                 }
-                if (Owner.ItemObject == null)
+                IItemObject instance = GetLiveInstance();
+                if (instance == null)
                 {
                     return null;
                 }
-                IItemObject instance = GetOwnerInstance(Owner.ItemObject) ?? Owner.ItemObject;
-                if (instance.Object == null)
-                {
-                    return null;
-                }
 
                 return _itemProperty.PropertyImageProvider.GetImage(instance.Object, _itemProperty.Name);
             }
@@ -578,12 +572,8 @@
                 return null;
             }
 
-            if (Owner.ItemObject == null)
-            {
-                return null;
-            }
-            IItemObject instance = GetOwnerInstance(Owner.ItemObject) ?? Owner.ItemObject;
-            if (instance.Object == null)
+            IItemObject instance = GetLiveInstance();
+            if (instance == null)
             {
                 return null;
             }
